The example runner can only start a script with no input, or with a database profile, login and password. There is no way to hand the script input values from the command line. Scripts that read variables therefore have to be edited, or have to ask for them interactively, before they can be tried out. I want to pass any number of name=value assignments when launching the runner, and have each one set as a script variable before the run. The existing one-argument and four-argument forms must keep working exactly as they do, and a malformed assignment should print the usage line and exit with code 2.

Today `Main` accepts exactly two shapes of `a_args`: length 1 (the script) or length 4 (script, profile, login, password). Any other length prints the usage line to standard error and returns 2. The only variable set before `MainRun` is `Var.connected`, through `l_engine.AdtEvalEng.SetVar`. A script that expects some input variable has nothing to read unless it raises a request, and `Display` answers requests only with a `GErrorUserResponseEnum` value, not with arbitrary data. So the runner cannot feed values to a script, which is the gap here.

I want a repeatable option, `--var name=value`, that can sit anywhere among the positional arguments. Counting `a_args.Length` no longer works once options are mixed in. So I split parsing into a small helper, `ParseArguments`. It walks the array, collects the positional arguments into one list and the assignments into a list of key/value pairs, and reports failure with a bool. `Main` keeps its current shape: on failure it prints the usage line and returns 2. On success it reads the script path and credentials from the positional list instead of `a_args`.

I could treat any argument that contains '=' as an assignment and skip the option word. I reject that because a password may well contain '=', and the four-argument form would then silently lose its password. An explicit `--var` keyword keeps the existing forms unambiguous. The one cost is that a positional argument literally equal to `--var` is now read as the option. For a script path, profile or login that is implausible. For a password it is possible but rare, and such a call fails with the usage message instead of doing something wrong, unless the following argument happens to look like an assignment.

The assignment is split at the first '='. The name must be non-empty, so an index of 0 or -1 is rejected. Everything after the '=' is the value, so `--var Var.x=a=b` sets `Var.x` to "a=b", and `--var Var.x=` sets it to the empty string. A trailing `--var` with nothing after it fails the parse. After the loop, the positional count must still be 1 or 4, which keeps today's validation intact.

Values are passed to `SetVar` as strings. I do not try to guess numbers or booleans. The evaluation engine probably converts as it needs, and guessing types in the runner would make "007" and "true" behave unpredictably. Names are passed exactly as typed, with no prefix added, so the user writes `Var.limit` in the same form the file already uses for `Var.connected`.

I also have to decide the order against `Var.connected`. I apply the command-line variables first and set `Var.connected` afterwards. Its value then always reflects the real state of `l_engine.Database.Connected` and cannot be replaced by a string from the command line. Assignments are applied in the order given, so a repeated name keeps its last value. I keep them in a list rather than a dictionary for that reason, and to avoid an exception on duplicates.

Several comments need mending so they stay true. The file header says the source manager opens on "the file named by the first argument", which is wrong once `--var` may come first. The comment about "only two forms" needs to mention the option. The Czech class summary gives the invocation syntax and should show the new option too. The comment on `Var.connected` still holds as written, because it is still set before the run. I add a sentence above the new loop about ordering.

Two examples. With `script.adt --var Var.limit=10`, the current code sees length 3, prints usage and returns 2. The new code sees positional [script.adt] and one variable `Var.limit` = "10", sets it, runs the script and returns 0. With `script.adt prof user pw --var Var.mode=test`, the current code sees length 6 and rejects it. The new code connects with prof/user/pw and sets `Var.mode` to "test" before the run. An input of `script.adt prof` is still rejected with code 2 under both versions, and `script.adt --var =x` is rejected because the name is empty.

A test should check that the parser handles the plain one- and four-argument forms exactly as before. It should also cover assignments before, between and after positionals; the first-'=' split with an embedded '='; rejection of a missing assignment, an empty name and wrong positional counts; and that the last of two assignments to the same name is the value the script sees, while `Var.connected` cannot be overridden.

@@ -1,7 +1,8 @@
 /*
  * Runs one ADT script from disk as a console program. It opens the source manager on the file
- * named by the first argument, builds a reader for the main script and an engine over both, and
- * can connect to a database profile. It then runs the script and prints the output variables.
+ * named by the first positional argument, builds a reader for the main script and an engine over
+ * both, and can connect to a database profile. Any --var name=value options set script variables
+ * before the run. It then runs the script and prints the output variables.
  * Display is the engine's callback for requests: it echoes each request to the console and, unless
  * it is informational, reads the answer typed by the user.
  */
@@ -15,23 +16,27 @@
 namespace Telvovio.Example
 {
     /// <summary>
-    /// Spustí script ze souboru: dotnet run --project example -- skript.adt [profil login heslo].
+    /// Spustí script ze souboru: dotnet run --project example -- skript.adt [profil login heslo] [--var jmeno=hodnota ...].
+    /// Každé --var nastaví před spuštěním proměnnou scriptu na zadaný text.
     /// Požadavky scriptu vypíše a odpovědi čte z konzole; na konci vypíše výstupní proměnné.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] a_args)
         {
-            // Only two forms are accepted: one argument (the script) or four (script, profile,
-            // login, password). Anything else prints the usage line and exits with code 2.
-            if (a_args.Length != 1 && a_args.Length != 4)
+            // Only two positional forms are accepted: one argument (the script) or four (script,
+            // profile, login, password), with any number of --var name=value options among them.
+            // Anything else prints the usage line and exits with code 2.
+            List<string> l_positional;
+            List<KeyValuePair<string, string>> l_variables;
+            if (!ParseArguments(a_args, out l_positional, out l_variables))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- script.adt [profile login password]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- script.adt [profile login password] [--var name=value ...]");
                 return 2;
             }
             // Nested using blocks dispose innermost first, so the engine is disposed before the
             // reader, and the reader before the source manager.
-            using (GAdtScriptSourceManagerDisk l_source = new GAdtScriptSourceManagerDisk(a_args[0]))
+            using (GAdtScriptSourceManagerDisk l_source = new GAdtScriptSourceManagerDisk(l_positional[0]))
             using (IGAdtScriptReader l_reader = l_source.MakeAdtScriptReader(l_source.MainFileScriptName))
             using (GAdtScriptEngine l_engine = new GAdtScriptEngine(l_source, l_reader, CancellationToken.None))
             {
@@ -39,9 +44,16 @@
                 // Display, assigned here, is the callback that receives the requests the engine
                 // raises while running.
                 l_engine.OnDisplayRequred = Display;
-                if (a_args.Length == 4)
+                if (l_positional.Count == 4)
                 {
-                    l_engine.DbConnect(a_args[1], a_args[2], a_args[3]);
+                    l_engine.DbConnect(l_positional[1], l_positional[2], l_positional[3]);
+                }
+                // Command-line variables are set in the order given, so a repeated name keeps its
+                // last value; they come before Var.connected so that one always reflects the
+                // real connection state.
+                foreach (KeyValuePair<string, string> l_var in l_variables)
+                {
+                    l_engine.AdtEvalEng.SetVar(l_var.Key, l_var.Value);
                 }
                 // Var.connected is set before the run so the script can test whether a connection
                 // exists; without the four-argument form it reflects the engine's initial
@@ -56,6 +68,38 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the arguments into positional ones and --var assignments. Each --var takes the next
+        /// argument, which must hold a non-empty name before the first '='; the rest is the value,
+        /// so "--var Var.x=a=b" sets Var.x to "a=b". Returns false when a --var lacks its assignment
+        /// or when the number of positional arguments is neither one nor four.
+        /// </summary>
+        private static bool ParseArguments(string[] a_args, out List<string> a_positional, out List<KeyValuePair<string, string>> a_variables)
+        {
+            a_positional = new List<string>();
+            a_variables = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < a_args.Length; i++)
+            {
+                if (a_args[i] != "--var")
+                {
+                    a_positional.Add(a_args[i]);
+                    continue;
+                }
+                if (i + 1 >= a_args.Length)
+                {
+                    return false;
+                }
+                string l_assignment = a_args[++i];
+                int l_eq = l_assignment.IndexOf('=');
+                if (l_eq <= 0)
+                {
+                    return false;
+                }
+                a_variables.Add(new KeyValuePair<string, string>(l_assignment.Substring(0, l_eq), l_assignment.Substring(l_eq + 1)));
+            }
+            return a_positional.Count == 1 || a_positional.Count == 4;
         }
 
         /// <summary>
